The per-platform image settings cover sprite, colour, raycast target and preserve aspect, but not how the sprite is drawn. If one platform needs a sliced frame and another a simple or filled picture, every platform gets whichever image type the Image already has. Keep image type, fill centre and fill layout per platform too. Entries saved earlier must load as before, and a gauge's current fill amount must not be touched.

The save copies four values from the Image into the platform's entry, and the load writes the same four back. The image type is not among them, although it decides how the stored sprite is drawn. Preserve Aspect itself only matters for the simple and filled types, so an entry can carry a setting whose effect depends on something that it does not record. Swapping a nine-sliced frame for a plain icon between platforms therefore needs manual correction on the Image.

Take a platform saved with a frame sprite and Image.Type.Sliced, loaded onto an Image that is currently Simple. Under the present lines the sprite becomes the frame but the type stays Simple, so the borders stretch with the rect. With the new lines the entry holds Sliced and its fillCenter value, and the load applies both. For a Filled image saved with Radial360, origin 2 and clockwise false, the present load leaves all three as they happen to be; the new load restores them.

The main risk is data that already exists. Entries saved before this change have no image type, and an absent enum would read as zero, which is Simple. Writing that back unconditionally would flatten every sliced image whose entries nobody has saved again. I therefore add a hasImageType flag that only the save sets, and the load returns before the new part when it is false. The four original values are still applied first, so an old entry gives exactly what it gives today. The cost is that switching from a newly saved platform to one with an old entry leaves the first platform's type in place until the second is saved again, which matches today's behaviour for a value that is not stored.

I deliberately leave fillAmount out. A filled image is usually a gauge or cooldown driven at run time, and a load during play would throw its progress back to whatever the editor had at save time. The method, origin and direction are layout and belong with the platform; the amount is state. Order matters as well: assigning a different fillMethod to an Image resets its fillOrigin to 0. Going from Horizontal to Radial360 with origin 2 would end at 0 if the origin were written first, so the load sets the method before the origin.

A test should save a Sliced entry for one platform and a Filled one for another, load them in turn, and check type, fillCenter, method, origin and direction each time, including a nonzero origin across a method change. It should also load an entry whose hasImageType is false onto a Sliced image and expect it to stay Sliced, and confirm that fillAmount survives a load. Any custom inspector that lists the entry's fields by hand would probably need the new ones added, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Stores and restores an Image's sprite, color, raycast-target and preserve-aspect settings per
- * platform, using SaveInfo entries handled by the base class. The editor-only save reads these
+ * Stores and restores an Image's sprite, color, raycast-target, preserve-aspect, image type and
+ * fill layout per platform, using SaveInfo entries handled by the base class. Entries saved without
+ * an image type leave the Image's own type and fill layout alone. The editor-only save reads these
  * values from the Image into a platform's entry, and the load writes them back. Awake loads the
  * current platform's entry so each platform shows its own look.
  */
@@ -24,6 +25,16 @@
             public Color        color;              // Color
             public bool         raycastTarget;      // Raycast Target
             public bool         preserveAspect;     // Preserve Aspect
+
+            /// <summary>
+            /// False in entries saved before the image type was stored; the values below are then unset.
+            /// </summary>
+            public bool             hasImageType;
+            public Image.Type       imageType;      // Image Type
+            public bool             fillCenter;     // Fill Center (Sliced / Tiled)
+            public Image.FillMethod fillMethod;     // Fill Method (Filled)
+            public int              fillOrigin;     // Fill Origin (Filled)
+            public bool             fillClockwise;  // Clockwise (Filled)
         }
 
         #region プラットフォーム別情報の保存
@@ -65,6 +76,14 @@
             saveInfo.color              = image.color;
             saveInfo.raycastTarget      = image.raycastTarget;
             saveInfo.preserveAspect     = image.preserveAspect;
+
+            // fillAmount is left out on purpose: it is usually driven at run time (gauges etc.).
+            saveInfo.hasImageType       = true;
+            saveInfo.imageType          = image.type;
+            saveInfo.fillCenter         = image.fillCenter;
+            saveInfo.fillMethod         = image.fillMethod;
+            saveInfo.fillOrigin         = image.fillOrigin;
+            saveInfo.fillClockwise      = image.fillClockwise;
         }
 
         /// プラットフォーム別情報を読み込み.
@@ -80,6 +99,16 @@
             image.color         = saveInfo.color;
             image.raycastTarget = saveInfo.raycastTarget;
             image.preserveAspect = saveInfo.preserveAspect;
+
+            // Older entries hold no image type, so the Image keeps its own.
+            if (!saveInfo.hasImageType) return;
+
+            image.type          = saveInfo.imageType;
+            image.fillCenter    = saveInfo.fillCenter;
+            // Changing fillMethod resets fillOrigin, so the origin has to come after it.
+            image.fillMethod    = saveInfo.fillMethod;
+            image.fillOrigin    = saveInfo.fillOrigin;
+            image.fillClockwise = saveInfo.fillClockwise;
         }
         #endregion
 
